The language picker often fails to show the language the app is actually running in. Its value comes from the process-wide default thread culture. When no default has been set, that value is null. When it is set to a regional variant such as fr-FR, no list entry matches it. In both cases the picker shows the "Lang" placeholder or a blank label, even though the page is displayed in French or English. The picker should show the supported language that matches the culture in effect. It should fall back to the placeholder only when no supported language fits. After a choice, it should keep showing that choice across later renders.

Today `selectedCulture` is initialised from `CultureInfo.DefaultThreadCurrentCulture`. The field's own summary admits that this is null when no default has been set. That value goes straight into the `Value` parameter of the select, and `cultureConverter` produces the label from it. So the picker shows whatever the process default happens to be. That is not the same as the culture the component is actually rendering under, which is `CultureInfo.CurrentCulture`.

This causes two visible failures. First, when nothing has set a default, the value is null and the select shows its "Lang" placeholder. The page meanwhile renders in the browser's culture. Second, when the culture in effect is a regional variant that is not in `supportedCultures`, such as fr-FR, the value is a culture that none of the select's items represent. `cultureConverter` maps only the names "en-US" and "fr-CA", so that value gets an empty label. In both cases a French-speaking user sees no sign that the app is in French.

Take an example. `CurrentCulture` is fr-FR and `DefaultThreadCurrentCulture` is null. The present lines pass null as `Value`, and the user sees "Lang". The new lines resolve fr-FR against `supportedCultures`. No entry has the name fr-FR, but fr-CA shares the two-letter language "fr", so that entry is chosen and the select shows "Français". A second example is a user already running under en-US. The present lines show "English" only if the default thread culture was set to en-US. The new lines find the exact en-US entry and show "English" either way. A third example is de-DE, where neither name nor language matches. Resolution gives null, and the placeholder stays as it is today.

I want the value to be one of the actual `supportedCultures` instances rather than a freshly built culture. The items of the select are exactly those instances. Picking one of them guarantees the value corresponds to an item, so the label function always sees one of its two known names. The field initialiser cannot do this, because C# does not let one instance field's initialiser read another instance field such as `supportedCultures`. So I drop the initialiser and resolve in `OnInitialized`, using a small private helper. The helper tries an exact name match first, then the first entry with the same `TwoLetterISOLanguageName`, and otherwise returns null. Order matters here: an exact match must win over a mere language match, so en-US never resolves to some other English entry if more are ever added.

I considered keeping the default thread culture and only falling back to `CurrentCulture` when the default is null. That would still leave the regional-variant case broken. It would also keep two sources of truth. `CurrentCulture` is what formatting and resource lookups in this render actually use, and it already reflects any default that was set. So reading it alone is both simpler and more accurate. I also considered widening `cultureConverter` to label fr-FR and the like. That would produce a label, but the select still would not mark any item as the current one. Resolving the value to a real entry fixes the label and the item highlight together.

The interaction with `ApplySelectedCultureAsync` needs care. It compares the chosen culture against `CultureInfo.CurrentCulture`, not against `selectedCulture`, and I leave that comparison alone. With fr-FR in effect, the select now shows "Français". If the user picks Français, that is the fr-CA entry, which is not equal to fr-FR. So the script call, the post and the reload still happen, and the app switches to the supported culture. That is the right result, because fr-CA is what the server and the stored choice should hold. When the chosen entry does equal `CurrentCulture`, resolution has already produced that same entry, so nothing changes.

There is a further weakness in that method. `selectedCulture` is assigned only inside the branch that reloads. If a user picks the culture already in effect, the select shows the pick internally, but the component's field keeps its old value. The next render of the parent then pushes the old value back in. Before this change that old value was often null, so the pick would snap back to "Lang". I move the assignment ahead of the comparison so the field always follows the choice. The comment about the comparison stays true and stays above the `if`. The reload path still stores the choice, posts the name and navigates exactly as before.

`cultureConverter` dereferences `c.CompareInfo` unconditionally. With resolution able to return null for unsupported languages, I make it tolerate a null value. The null-conditional operator yields a null name, which falls through to the discard arm and gives the empty label. The two mapped names and their labels are unchanged, and its summary gains a sentence about null. I keep it keyed on `CompareInfo.Name`. For the two supported entries that gives "fr-CA" and "en-US", as its comment already states, and changing the key is not part of this task.

Nothing outside the component needs to change. `MainLayout` simply opens `CultureDropDown` with no parameters, and the existing bUnit test renders it with no parameters. Both still work, because no parameter or public member is added or renamed. The header comment's statement that `selectedCulture` is the state shared by rendering and the callback remains accurate. I update the field's summary, which would otherwise wrongly describe it as the default thread culture. I also add a short note at the `Value` parameter saying that it is always a `supportedCultures` entry or null.

The edge cases are these. The invariant culture has the two-letter name "iv", so it resolves to null and shows the placeholder. A neutral culture such as "fr" has no exact match but shares the language, so it resolves to fr-CA. Name comparison is ordinal and ignores case, so a differently cased name still matches, even though `Name` is normally canonical. If `CurrentCulture` were somehow null, the helper returns null rather than throwing, though in practice it is never null.

Tests should set `CultureInfo.CurrentCulture` before rendering and assert on the label the select shows. With fr-CA in effect it should show "Français". With fr-FR in effect it should still show "Français", proving the language fallback. With de-DE in effect it should show the "Lang" placeholder. With en-US in effect and `DefaultThreadCurrentCulture` cleared to null, it should show "English", which pins down that the thread default is no longer what drives the display. A further case should pick the culture already in effect, then trigger a re-render, and confirm the label does not fall back to the placeholder.

@@ -29,22 +29,58 @@
     };
 
     /// <summary>
-    /// Starts from the process-wide default thread culture, which is null when no default has been
-    /// set.
+    /// The entry of supportedCultures that stands for the culture in effect, resolved in
+    /// OnInitialized from CultureInfo.CurrentCulture; null when no supported culture shares its
+    /// language, so the select shows its placeholder.
     /// </summary>
-    private CultureInfo selectedCulture = CultureInfo.DefaultThreadCurrentCulture;
+    private CultureInfo selectedCulture;
 
     /// <summary>
     /// Labels by CompareInfo.Name, so fr-CA shows as "Français"; any culture outside the two mapped
-    /// names gets an empty label.
+    /// names gets an empty label, and so does a null value.
     /// </summary>
     private Func<CultureInfo, string> cultureConverter =
-        c => c.CompareInfo.Name switch
+        c => c?.CompareInfo.Name switch
         {
             "en-US" => "English",
             "fr-CA" => "Français",
             _ => ""
         };
+
+    protected override void OnInitialized()
+    {
+        selectedCulture = ResolveSupportedCulture(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Finds the entry of supportedCultures that stands for the given culture: the entry with the
+    /// same name, else the first entry in the same language, else null.
+    /// </summary>
+    private CultureInfo ResolveSupportedCulture(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            return null;
+        }
+
+        foreach (var supported in supportedCultures)
+        {
+            if (string.Equals(supported.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
+        foreach (var supported in supportedCultures)
+        {
+            if (supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+            {
+                return supported;
+            }
+        }
+
+        return null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +91,7 @@
         builder.AddComponentParameter(4, "Class", "dropdown-culture px-4");
         builder.AddComponentParameter(5, "ToStringFunc", cultureConverter);
         builder.AddComponentParameter(6, "Placeholder", "Lang");
+        // selectedCulture is always one of the supportedCultures entries, or null for the placeholder.
         builder.AddComponentParameter(7, "Value", selectedCulture);
         builder.AddComponentParameter(8, "AnchorOrigin", MudBlazor.Origin.BottomCenter);
         // The select calls ApplySelectedCultureAsync with the chosen CultureInfo whenever its
@@ -83,12 +120,14 @@
 
     private async Task ApplySelectedCultureAsync(CultureInfo newCulture)
     {
+        // The field always follows the choice, so a later render passes the chosen culture back to
+        // the select instead of the previous value.
+        selectedCulture = newCulture;
         // Compares against CurrentCulture, not selectedCulture, so choosing the culture already in
         // effect makes no script call, post or reload.
         if (!CultureInfo.CurrentCulture.Equals(newCulture))
         {
             ((IJSInProcessRuntime)JSRuntime).InvokeVoid("blazorCulture.set", newCulture.Name);
-            selectedCulture = newCulture;
             // The reload waits for the post to finish, so the server records the new name before
             // the page is requested again. Signed out, this client has no token to send; the
             // reload still follows, and MainLayout then posts the new name without one.
